Each of the six rune branches in the altar's trigger handler spells out the whole activation sequence on its own. That sequence marks the altar active, disables the box collider, shows the rune mesh, plays the click, raises the rune, drops the walls and shows the success text. A change to what activation does has to be copied into six places, and the GIB branch already differs by one extra clip. Activation should run through a single shared path, so that all altars behave the same by construction. What each altar does today, including the GIB extra clip, must stay exactly as it is.

When a player enters the trigger, the handler tries six rune branches in turn. Each branch checks its own PlayerStats counter, its own mesh enabler and its RUNE_NAME code. When one matches, it sets rune_altar_enabler, disables the BoxCollider, enables the matching MeshRenderer and decrements the counter. It then calls audiosource.Play(), sets "rune_altar_activated_up_down" on rune_anim_activated, sets "A_Wall_Up" and "A_Wall_Down" on the two wall animators, and starts the rune_altar_activated coroutine. Finally it switches off the other five enablers. Apart from the renderer, the counter, the enabler list and the GIB branch's extra clip, the six copies hold the same statements.

The duplication is the weakness. Any change to what activation means has to be made six times, and nothing in the code keeps the copies together. The GIB branch shows this already: it alone calls audiosource.PlayOneShot(Clip) between the wall animations and the success coroutine. That difference is intended and has to survive. It is also exactly the kind of one-off that hides in a wall of near-identical blocks, and the blocks already drift in small ways, such as comment wording and blank lines.

I want one method that owns the shared part of activation. Each branch then only does the work that is truly its own: it checks its condition, takes its rune from the right PlayerStats counter and says which renderer to show. The method takes the MeshRenderer to enable and a flag for the extra clip. Inside, the statements run in the same order as they do in the branches today: the flag, the collider, the mesh, Play, the rune animation, both wall animators, the optional PlayOneShot, then the success coroutine.

The decrement stays in the branches. PlayerStats keeps a separate static member per colour, and I would rather not pass those by reference. Whether they are fields or properties still has to be checked, and passing a property by ref would not compile. A per-colour callback or a lookup keyed by colour would add machinery just to save one line per branch. One decrement per branch, right before the shared call, reads plainly and keeps the counter next to the condition that tested it.

Moving the decrement ahead of the collider, mesh and flag changes the statement order slightly. None of those three reads the counter, and everything runs synchronously inside OnTriggerEnter, so no other code can see the in-between state. Play, the animator calls, PlayOneShot and the coroutine all still happen after the decrement, as they do now.

The enabler shutdown stays in each branch too. Each list names a different five enablers, and folding it into the shared method would need a parameter saying which one to keep. That belongs to the rune-selection logic more than to activation, and the lists are short and already correct. The shared method's job is activation itself: the collider, the visuals, the sound and the text.

I considered collapsing the six ifs into one lookup keyed by RUNE_NAME. That would change how the branches interact. Today they are independent ifs, and each later one is re-evaluated after earlier ones have switched enablers off. Because RUNE_NAME is one fixed string, at most one branch can match, and the comment at the top of the handler says so. Keeping the six ifs keeps that reasoning valid without re-proving it for a new structure. It also leaves the failure check after them untouched: it still reads rune_altar_enabler, which the shared method now sets.

For the extra clip I use a plain bool argument, and only the yellow branch passes true. I considered testing RUNE_NAME == "GIB" inside the method. That would tie the shared path back to one altar's code and hide the special case from the branch that owns it. With the argument, the call in each branch says whether that altar plays the clip. The comment that explained the clip moves into the method next to the PlayOneShot it describes, reworded so it is still accurate there.

The callers fix the behaviour I must keep. They expect both wall bools and the rune animation bool to be true after activation, audiosource.plays to be exactly 1, and oneShots to hold one entry for GIB and none for any other code. After three seconds they expect the text to read, for QEL, "QEL RUNE ALTAR ACTIVATED" and to be disabled. The shared method calls Play once and PlayOneShot only when the flag is set, and it starts rune_altar_activated exactly as before, so all of that holds.

Take RUNE_NAME "GIB" with PlayerStats.yellowrune at 2. Today the yellow branch brings the counter to 1, enables yellow_rune_mesh, calls Play once and PlayOneShot(Clip) once, and sets all three animator bools. It starts the coroutine that shows "GIB RUNE ALTAR ACTIVATED" and disables it after three seconds. It also switches off the other five enablers and disables the collider. After the change the counter still goes to 1 inside the branch, and the shared method does the rest. It plays once, adds one one-shot because the yellow branch passes true, sets the same bools, shows the same text and disables the collider. The branch then switches off the same five enablers.

Now take RUNE_NAME "QEL" with PlayerStats.greenrune at 0. No branch matches before or after the change, so rune_altar_enabler stays false. The failure check then starts waiter_rune_is_missing when time_enabler allows it, which shows "YOU DON'T HAVE A QEL RUNE". The shared method is never reached, and Play, PlayOneShot and the animators are never called.

Another edge case is a second entry after activation. The collider is disabled on success in both versions, so no second OnTriggerEnter should arrive. If one did, the other enablers are already off and only the same altar's branch could match again, just as today. Nothing about that path changes, because the enabler lines and the conditions stay as they are.

The helper goes just before the failure coroutine, beside the other activation-related code, and I name it in the file's snake_case style with a leading capital, in line with names like Fire_Light_Increase. Its summary records that the caller has already taken the rune. Otherwise someone might later add a decrement inside it and charge two runes.

A test should pin down the per-altar differences that the refactor could most easily break. For every code, one Play and the rune's counter decremented by exactly one. For GIB only, one one-shot. The right mesh enabled, the three animator bools set, and the success text. Also a case with the wrong code, or a counter of zero, that leaves the counter, the walls and the audio untouched and still shows the failure text.

@@ -104,30 +104,11 @@
             if (PlayerStats.blackrune >= 1 && black_rune_mesh_enabler == true && RUNE_NAME == "NAI")
             {
 
-                rune_altar_enabler = true;
-
-                //disable collider
-                gameObject.GetComponent<BoxCollider>().enabled = false;
-
-                black_rune_mesh.enabled = true;
-
                 //reduces runeCounter accordingly -1
                 PlayerStats.blackrune -= 1;
 
-                //plays a click sound
-                audiosource.Play();
-
-
-                //plays the animation to get the mesh up
-                rune_anim_activated.SetBool("rune_altar_activated_up_down", true);
-
-                //plays wall-down animations
-                Wall_Up_anim1.SetBool("A_Wall_Up", true);
-                Wall_Down_anim2.SetBool("A_Wall_Down", true);
-
-
-                //enables the executing of the successfull playertext
-                StartCoroutine(rune_altar_activated());
+                //shared activation: collider, rune mesh, sounds, animations and text
+                Activate_rune_altar(black_rune_mesh, false);
 
         
 
@@ -146,31 +127,11 @@
             {
 
 
-                rune_altar_enabler = true;
-
-                //disable collider
-                gameObject.GetComponent<BoxCollider>().enabled = false;
-
-                yellow_rune_mesh.enabled = true;
-
                 //removes runes
                 PlayerStats.yellowrune -= 1;
 
-                //plays a click sound
-                audiosource.Play();
-
-                //plays the animation to get the mesh up
-                rune_anim_activated.SetBool("rune_altar_activated_up_down", true);
-
-                //plays wall-down animations
-                Wall_Up_anim1.SetBool("A_Wall_Up", true);
-                Wall_Down_anim2.SetBool("A_Wall_Down", true);
-
-                // Only the GIB branch plays this extra clip on top of the click.
-                audiosource.PlayOneShot(Clip);
-
-                //enables the executing of the successfull playertext
-                StartCoroutine(rune_altar_activated());
+                //shared activation; the GIB altar also plays the extra clip
+                Activate_rune_altar(yellow_rune_mesh, true);
 
    
 
@@ -187,28 +148,11 @@
             {
 
 
-                rune_altar_enabler = true;
-
-                //disable collider
-                gameObject.GetComponent<BoxCollider>().enabled = false;
-
-                brown_rune_mesh.enabled = true;
-
                 //removes runes
                 PlayerStats.brownrune -= 1;
 
-                //plays a click sound
-                audiosource.Play();
-
-                //plays the animation to get the mesh up
-                rune_anim_activated.SetBool("rune_altar_activated_up_down", true);
-
-                //plays wall-down animations
-                Wall_Up_anim1.SetBool("A_Wall_Up", true);
-                Wall_Down_anim2.SetBool("A_Wall_Down", true);
-
-                //enables the executing of the successfull playertext
-                StartCoroutine(rune_altar_activated());
+                //shared activation: collider, rune mesh, sounds, animations and text
+                Activate_rune_altar(brown_rune_mesh, false);
 
 
 
@@ -225,28 +169,11 @@
             {
 
 
-                rune_altar_enabler = true;
-
-                //disable collider
-                gameObject.GetComponent<BoxCollider>().enabled = false;
-
-                Green_rune_mesh.enabled = true;
-
                 //removes runes
                 PlayerStats.greenrune -= 1;
 
-                //plays a click sound
-                audiosource.Play();
-
-                //plays the animation to get the mesh up
-                rune_anim_activated.SetBool("rune_altar_activated_up_down", true);
-
-                //plays wall-down animations
-                Wall_Up_anim1.SetBool("A_Wall_Up", true);
-                Wall_Down_anim2.SetBool("A_Wall_Down", true);
-
-                //enables the executing of the successfull playertext
-                StartCoroutine(rune_altar_activated());
+                //shared activation: collider, rune mesh, sounds, animations and text
+                Activate_rune_altar(Green_rune_mesh, false);
 
 
 
@@ -266,28 +193,11 @@
             {
 
 
-                rune_altar_enabler = true;
-
-                //disable collider
-                gameObject.GetComponent<BoxCollider>().enabled = false;
-
-                Blue_rune_mesh.enabled = true;
-
                 //removes runes
                 PlayerStats.bluerune -= 1;
 
-                //plays a click sound
-                audiosource.Play();
-
-                //plays the animation to get the mesh up
-                rune_anim_activated.SetBool("rune_altar_activated_up_down", true);
-
-                //plays wall-down animations
-                Wall_Up_anim1.SetBool("A_Wall_Up", true);
-                Wall_Down_anim2.SetBool("A_Wall_Down", true);
-
-                //enables the executing of the successfull playertext
-                StartCoroutine(rune_altar_activated());
+                //shared activation: collider, rune mesh, sounds, animations and text
+                Activate_rune_altar(Blue_rune_mesh, false);
 
       
 
@@ -307,28 +217,11 @@
             {
 
 
-                rune_altar_enabler = true;
-
-                //disable collider
-                gameObject.GetComponent<BoxCollider>().enabled = false;
-
-                White_rune_mesh.enabled = true;
-
                 //removes runes
                 PlayerStats.whiterune -= 1;
 
-                //plays a click sound
-                audiosource.Play();
-
-                //plays the animation to get the mesh up
-                rune_anim_activated.SetBool("rune_altar_activated_up_down", true);
-
-                //plays wall-down animations
-                Wall_Up_anim1.SetBool("A_Wall_Up", true);
-                Wall_Down_anim2.SetBool("A_Wall_Down", true);
-
-                //enables the executing of the successfull playertext
-                StartCoroutine(rune_altar_activated());
+                //shared activation: collider, rune mesh, sounds, animations and text
+                Activate_rune_altar(White_rune_mesh, false);
 
       
 
@@ -352,6 +245,41 @@
 
             }
         }
+    }
+
+
+    /// <summary>
+    /// Shared success path for every rune branch: marks the altar active, disables its trigger,
+    /// shows the placed rune, plays the sounds and animations and starts the success text.
+    /// The caller has already taken the rune from PlayerStats, so this must not take another.
+    /// </summary>
+    void Activate_rune_altar(MeshRenderer rune_mesh, bool play_extra_clip)
+    {
+        rune_altar_enabler = true;
+
+        //disable collider
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+
+        rune_mesh.enabled = true;
+
+        //plays a click sound
+        audiosource.Play();
+
+        //plays the animation to get the mesh up
+        rune_anim_activated.SetBool("rune_altar_activated_up_down", true);
+
+        //plays wall-down animations
+        Wall_Up_anim1.SetBool("A_Wall_Up", true);
+        Wall_Down_anim2.SetBool("A_Wall_Down", true);
+
+        // Only the GIB altar asks for this extra clip on top of the click.
+        if (play_extra_clip)
+        {
+            audiosource.PlayOneShot(Clip);
+        }
+
+        //enables the executing of the successfull playertext
+        StartCoroutine(rune_altar_activated());
     }
 
 
